The PDF viewer treats every document as the same one. The page is always headed "Invoice", even for documents that are not invoices, and every save goes to SavedDocument.pdf, so saving a second document destroys the first. Code that opens the viewer should be able to say what the document is called, and that name should appear as the page title and as the name of the saved file. Names containing characters that device storage rejects must still save, and a name already ending in .pdf must not get the ending twice. Documents without a name keep today's title and file name.

The page has two fixed texts that describe the document on show. LoadContent sets Title to "Invoice", and the save handler starts from a fileName of "SavedDocument.pdf". Neither depends on the stream that the constructor stores on the view model, so the viewer has no idea which document it holds and no way to be told.

The title is the milder half of the problem. The viewer is reached from the inventory side of the program as well as from sales, so a heading of "Invoice" is probably wrong for part of what it displays. The file name is the harmful half. The summary on the save handler says that any earlier file of that name is deleted first, and with one constant name that means any earlier document at all. Someone who saves two documents in a row ends up with only the second.

Both halves have the same cause, so one piece of information should settle both: a name for the document, supplied by whoever opens the page. I add a DocumentName property for it. The title and the file name are each derived from that value, and the two present texts become what is used when there is no name.

One alternative is to leave the title alone and number the saved files, so that nothing is ever replaced. That stops the loss, but leaves a folder of files that cannot be told apart, and it changes what happens when the same document is saved twice on purpose. Replacing an older copy of the same document is reasonable behaviour. The fault lies in treating different documents as the same one, and a name addresses exactly that.

A third constructor argument is the other obvious route. I prefer a property because of ordering. LoadContent is an override, and the base class probably calls it either while its own constructor runs or later, when the page is set up. A constructor argument stored in the body of the derived constructor would arrive too late in the first case. With the property, the setter assigns Title itself, and LoadContent works the title out from the same field. If LoadContent runs first, it sets "Invoice" and the setter then corrects it. If it runs afterwards, it reads the name that is already there. The result is the same either way, and existing constructor calls are untouched.

The title can show the name almost as given, trimmed of surrounding blanks. The file name needs more care, because a document name is written for people and may hold characters that shared storage on Android refuses. A slash is the likeliest, since numbering such as 2024/17 is common, and in a path it would also be read as a folder separator. I replace each reserved character with an underscore, which keeps the name readable and never makes the save fail over punctuation.

I list those characters in the class instead of asking Path.GetInvalidFileNameChars. On a Unix-like runtime that call reports little beyond the slash and the null character, while shared storage follows stricter rules and also turns down colons, question marks, quotes and the like. An explicit list of nine characters says what is meant and behaves the same wherever the code runs, including in tests on a desktop machine.

Some examples show the effect. With DocumentName set to "Invoice 2024/17", the present lines would have no use for it and give the title "Invoice" and the file SavedDocument.pdf. The new lines give the title "Invoice 2024/17" and the file "Invoice 2024_17.pdf". With "Stock list.PDF" the ending is recognised whatever its case and taken off before the standard one is put on, so the file is "Stock list.pdf", while the title keeps the text as the caller wrote it.

The remaining cases are names that amount to nothing. Null, an empty string and blanks alone all trim down to nothing, so they yield "Invoice" and SavedDocument.pdf, exactly what an unnamed document gets now. A name such as ".pdf" or "..." has no usable part for a file either. I trim dots and spaces from both ends, partly because a leading dot would hide the file in many file browsers, and fall back to SavedDocument.pdf when nothing is left.

Two limits are worth stating. Different names can still meet in one file name, for instance "A/1" and "A:1", which both become "A_1.pdf", and then the later save replaces the earlier one as today. I also do not shorten very long names, since these come from the program's own code and should be short. Neither justifies more machinery now.

The change alone does not give any document a name. The places that open the viewer still have to set DocumentName, and until they do they see the same title and the same file as before. That makes it safe to bring in first and to adopt one caller at a time. The summary on the save handler mentions SavedDocument.pdf as the only target, so it has to be reworded, and the opening comment of the file should mention the name too.

Tests should pin the title after setting the name on a constructed page, and the title of a page that never receives one. For saving, they should check the written file name for a plain name, one with a slash, one ending in .PDF, one made only of dots, and no name at all. One more case is worth having: two saves under different names should leave two files, since that is the loss this work is meant to end.

@@ -2,7 +2,8 @@
  * Displays a PDF stream in a Syncfusion viewer and writes saved documents to device storage. The
  * stream given to the constructor is stored on the view model, and the binding in SetupBindings
  * feeds it to the viewer. Leaving the page pops the navigation stack to its root when the print
- * service asks for that.
+ * service asks for that. A caller can give the document a name through DocumentName; the name then
+ * serves as the page title and as the name of the saved file.
  */
 using System;
 using System.IO;
@@ -15,7 +16,17 @@
 {
 	public class PdfView : BaseContentPage<PdfViewModel>, IBaseContentPage
 	{
+		// Used for a document that has no name of its own.
+		const string DefaultTitle = "Invoice";
+		const string DefaultFileName = "SavedDocument";
+		const string FileExtension = ".pdf";
+
+		// Shared storage on Android accepts none of these in a file name. The list is kept here
+		// because Path.GetInvalidFileNameChars follows the looser rules of the runtime.
+		static readonly char[] ReservedFileNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
 		SfPdfViewer pdfViewer;
+		string documentName;
 
 		public PdfView(IAppServices service) : base(service, null)
 		{
@@ -27,6 +38,22 @@
 			// The stream is stored on the view model rather than the control, so the binding in
 			// SetupBindings must load it into the viewer.
 			ViewModel.PdfDocumentStream = pdfStream;
+		}
+
+		/// <summary>
+		/// Name of the document on show, used as the page title and as the name of the saved file.
+		/// Without a name the page keeps its general title and saves to SavedDocument.pdf.
+		/// </summary>
+		public string DocumentName
+		{
+			get { return documentName; }
+			set
+			{
+				documentName = value;
+				// LoadContent may have set the title before the name was known, so it is
+				// brought up to date here as well.
+				Title = BuildTitle();
+			}
 		}
 
 		public override void SetupBindings()
@@ -45,7 +72,7 @@
 		public override void LoadContent()
 		{
 			base.LoadContent();
-			Title = "Invoice";
+			Title = BuildTitle();
 		}
 
 		protected override void OnDisappearing()
@@ -71,13 +98,14 @@
 		}
 
 		/// <summary>
-		/// Writes the saved document to SavedDocument.pdf under a Syncfusion folder in external storage,
-		/// deleting any earlier file of that name first.
+		/// Writes the saved document under a Syncfusion folder in external storage, deleting any
+		/// earlier file of the same name first. The file is named after DocumentName, or
+		/// SavedDocument.pdf when the document has no name.
 		/// </summary>
 		public void PdfViewer_DocumentSaveInitiated(object sender, DocumentSaveInitiatedEventArgs args)
 		{
 			string root = null;
-			string fileName = "SavedDocument.pdf";
+			string fileName = BuildFileName();
 			// The external storage path is only used when that storage is emulated.
 			if (Android.OS.Environment.IsExternalStorageEmulated)
 			{
@@ -110,6 +138,37 @@
 			outputStream.Close();
 		}
 
+		string BuildTitle()
+		{
+			return string.IsNullOrWhiteSpace(documentName) ? DefaultTitle : documentName.Trim();
+		}
+
+		/// <summary>
+		/// Turns the document name into a file name that device storage accepts.
+		/// </summary>
+		string BuildFileName()
+		{
+			string name = (documentName ?? string.Empty).Trim();
+			// The extension is added below, so one that is already there is taken off first.
+			if (name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - FileExtension.Length);
+			}
+
+			foreach (char reserved in ReservedFileNameChars)
+			{
+				name = name.Replace(reserved, '_');
+			}
+
+			// A leading dot would hide the file in many file browsers.
+			name = name.Trim(' ', '.');
+			if (name.Length == 0)
+			{
+				name = DefaultFileName;
+			}
+			return name + FileExtension;
+		}
+
 		public override void InitlizeView()
 		{
 			base.InitlizeView();
